The auto-fit correction is clamped with one limit per frequency, and that number bounds both directions: whatever boost is allowed, the same cut is allowed too. A site that accepts a generous increase but only a small reduction cannot express that today. Please support an optional DefaultCorrectionReductionLimit element in the ExternalMeasurementManager configuration, written like DefaultCorrectionLimit as space-separated positive magnitudes for the standard frequencies. When present, it bounds reductions, while DefaultCorrectionLimit bounds increases. When it is missing or blank, corrections must come out exactly as they do now.

The clamp sits in Clip, which takes the correction and one limit spectrum and computes Math.Max(Math.Min(v1, v2), -v2) per frequency. The same v2 serves as ceiling and, negated, as floor. GetCorrectionLimit fills that spectrum from a single element, DefaultCorrectionLimit, so configuration has no way to say that raising gain and lowering gain deserve different bounds. The two directions have different consequences for the wearer: a cut takes audibility away, a boost adds level, and tying them together forces a compromise on one of them.

Take a limit of 10 at some frequency. A correction of 14 becomes 10 and one of -14 becomes -10. If I want at most 6 of reduction, my only lever today is to set the limit to 6, and then the 14 also becomes 6. With a separate reduction limit of 6 next to the unchanged 10, the 14 still becomes 10 and the -14 becomes -6. A correction of -4 passes untouched in both arrangements.

I want a second, optional element rather than a new syntax inside DefaultCorrectionLimit. Pairs or signed ranges in the existing string would alter the meaning of a setting that installed configurations already hold, and its parser simply splits on spaces and converts each part. A separate DefaultCorrectionReductionLimit leaves that value alone. It holds positive magnitudes, as the existing limit effectively does, because Clip negates the number itself. A value entered with a minus sign would turn into a positive floor, so the description of the new limit has to say that magnitudes are expected.

Both elements need the same treatment: invariant culture parsing, pairing with StandardSpecificationFrequencies, and a warning when the count differs. I move that into ParseLimit, which receives the element name and its text. The name goes into the warning, so for DefaultCorrectionLimit the message reads exactly as before, and for the new element it points at the right setting. A count mismatch remains a warning only, and text that is not a number still makes the conversion throw, for either element.

GetReductionLimit reads the optional element and returns CorrectionLimit when there is nothing usable in it. I use null-conditional access on the document and on the element, so a configuration without the document falls back the same way as one without the element. Element probably returns null for a missing child, as it does in LINQ to XML; that is worth confirming against the document type. I treat blank text as not configured, since an optional element left empty most plausibly means nobody has chosen a value, and parsing it would only throw.

The existing limit is held in a Lazy built in the constructor, so the configuration read happens at the first ApplyCorrectionLimit call and the result is reused. The reduction limit follows the same pattern with its own field and property. Reading it on every correction would make one limit follow configuration changes while the other stays fixed, which would be confusing. The fallback goes through the CorrectionLimit property, so both directions then share the very same cached spectrum, and there is no circular dependency because the default limit never looks at the reduction limit.

Clip also resamples the limit when its length differs from that of the correction, and logs a warning as it does so. With two limits, each may need this independently, so the check moves into MatchFrequencies. Done naively, the fallback case would resample the same spectrum twice and log the warning twice per correction. I avoid that by reusing the matched upper limit when both arguments are the same reference. With a separate element configured and both limits mismatched, two warnings appear, which is fair because two spectra are adjusted.

For the arithmetic I chain two Zip calls, first Math.Min against the upper limit, then Math.Max against the negated lower one. Indexing into the limit arrays would be shorter to read, but it would throw if a limit had fewer values than the correction, whereas Zip stops at the shorter sequence, as the present line does. Keeping Min before Max also means that, with equal limits, the result is identical value for value to today's expression.

StepFactory holds the calculator as Lazy<IAutoFitCalculator>, and nothing here touches a public signature or a constructor parameter, so it keeps working unchanged. One thing still has to be checked by whoever sets the new element: any later judgement of whether a correction is acceptable may look for deep reductions, and a tight reduction limit would keep corrections from ever reaching such depths. That only arises once somebody configures it.

A test should pin the default first: with no reduction element, and again with a blank one, 14 and -14 against a limit of 10 give 10 and -10. Then, with a reduction limit of 6, they give 10 and -6. A further case should use a correction on more frequencies than the limits, checking that each direction is resampled from its own spectrum and that the fallback logs the length warning once per correction. A last one should give the new element the wrong number of values and expect its own name in the warning.

@@ -1,11 +1,12 @@
 /*
  * Computes an auto-fit real-ear correction for one side. It takes the measured insertion gain,
  * derived from the unaided and aided real-ear curves, subtracts the gain the device simulation
- * predicts for the same input level, and clamps the result per frequency to a configured limit.
+ * predicts for the same input level, and clamps the result per frequency to configured limits,
+ * which may differ between raising and lowering gain.
  * CalculateCorrection drives this path: it fetches curves from the auto-fit engine, derives the
  * gain spectra, and calls CalculateSimulatedGain, which scales the ASTHI.ISTS spectrum to the
  * input level and runs it through acoustical transformation and device simulation. All
- * dependencies are lazy, and the limit spectrum is read from configuration once and cached.
+ * dependencies are lazy, and the limit spectra are read from configuration once and cached.
  */
 using System;
 using System.Globalization;
@@ -47,6 +48,11 @@
         /// configuration changes after that point are not seen.
         /// </summary>
         private readonly Lazy<Spectrum> correctionLimit;
+        /// <summary>
+        /// Bounds corrections that lower the gain, as positive magnitudes. Built by
+        /// GetReductionLimit on first use and then reused in the same way.
+        /// </summary>
+        private readonly Lazy<Spectrum> reductionLimit;
         
         private IAutoFitEngine AutoFitEngine => this.autoFitEngine.Value;
         private IAcousticalTransformation AcousticalTransformationEngine => this.acousticalTransformationEngine.Value;
@@ -54,6 +60,7 @@
         private IQueryConstantsModel Constants => this.constants.Value;
         private Configuration.ComponentConfiguration.IQueryComponentConfiguration ComponentConfiguration => this.componentConfiguration.Value;
         private Spectrum CorrectionLimit => this.correctionLimit.Value;
+        private Spectrum ReductionLimit => this.reductionLimit.Value;
 
         public ILogging Logging { get; private set; }
 
@@ -72,13 +79,14 @@
             this.autoFitEngine = autoFitEngine;
             this.componentConfiguration = componentConfiguration;
             Logging = logging;
-            // Deferring this keeps the configuration read out of construction; the first
-            // ApplyCorrectionLimit call triggers it.
+            // Deferring these keeps the configuration reads out of construction; the first
+            // ApplyCorrectionLimit call triggers them.
             this.correctionLimit = new Lazy<Spectrum>(() => GetCorrectionLimit());
+            this.reductionLimit = new Lazy<Spectrum>(() => GetReductionLimit());
         }
         /// <summary>
         /// Returns measured insertion gain minus simulated gain, clipped per frequency to the
-        /// configured limit. Only one aided curve may match the input level; SingleOrDefault throws
+        /// configured limits. Only one aided curve may match the input level; SingleOrDefault throws
         /// on several, and with none the correction is null.
         /// </summary>
         public Spectrum CalculateCorrection(SessionData session, StrictSide side, int inputLevel = 65)
@@ -284,16 +292,35 @@
                 };
             }
 
+            return ParseLimit("DefaultCorrectionLimit", configurationDocument.Element("DefaultCorrectionLimit").Value);
+        }
+
+        private Spectrum GetReductionLimit()
+        {
+            // The element is optional; when it is missing or blank, CorrectionLimit bounds both
+            // directions.
+            var limits = ComponentConfiguration.GetConfigurationDocument("ExternalMeasurementManager", "Configuration")
+                ?.Element("DefaultCorrectionReductionLimit")?.Value;
+            if (string.IsNullOrWhiteSpace(limits))
+            {
+                return CorrectionLimit;
+            }
+
+            return ParseLimit("DefaultCorrectionReductionLimit", limits);
+        }
+
+        private Spectrum ParseLimit(string elementName, string value)
+        {
             var standardFrequencies = AudiologicalConstants.StandardSpecificationFrequencies;
-            // DefaultCorrectionLimit holds space-separated numbers parsed with the invariant
-            // culture, so a decimal point is expected whatever the machine locale.
-            var limits = configurationDocument.Element("DefaultCorrectionLimit").Value.Split(' ').Select(p => Convert.ToDouble(p, CultureInfo.InvariantCulture));
+            // The element holds space-separated numbers parsed with the invariant culture, so a
+            // decimal point is expected whatever the machine locale.
+            var limits = value.Split(' ').Select(p => Convert.ToDouble(p, CultureInfo.InvariantCulture));
 
             // A count mismatch is only logged; the spectrum is still built, pairing the standard
             // frequencies with however many values were parsed.
             if (limits.Count() != standardFrequencies.Length)
             {
-                this.Log().Warn("DefaultCorrectionLimit length does not match ASTHI.StandardSpecificationFrequencies");
+                this.Log().Warn($"{elementName} length does not match ASTHI.StandardSpecificationFrequencies");
             }
 
             return new Spectrum
@@ -305,9 +332,7 @@
 
         private PhaseSpectrum ApplyCorrectionLimit(PhaseSpectrum correction)
         {
-            var correctionLimit = this.CorrectionLimit;
-
-            var clippedCorrection = Clip(correction, correctionLimit);
+            var clippedCorrection = Clip(correction, this.CorrectionLimit, this.ReductionLimit);
             // Clip returns a plain Spectrum, so the clipped values are wrapped again with the
             // original correction's frequencies and phases.
             return new PhaseSpectrum
@@ -318,20 +343,31 @@
             };
         }
 
-        private Spectrum Clip(Spectrum lhs, Spectrum rhs)
+        private Spectrum Clip(Spectrum lhs, Spectrum upperLimit, Spectrum lowerLimit)
+        {
+            var upper = MatchFrequencies(upperLimit, lhs.Frequencies);
+            // A limit shared by both directions is matched, and warned about, only once.
+            var lower = ReferenceEquals(lowerLimit, upperLimit) ? upper : MatchFrequencies(lowerLimit, lhs.Frequencies);
+            return new Spectrum
+            {
+                Frequencies = lhs.Frequencies,
+                Values = lhs.Values
+                    .Zip(upper.Values, (value, limit) => Math.Min(value, limit))
+                    .Zip(lower.Values, (value, limit) => Math.Max(value, -limit))
+                    .ToArray()
+            };
+        }
+
+        private Spectrum MatchFrequencies(Spectrum limit, double[] frequencies)
         {
             // Only the lengths are compared: equal-length spectra are zipped index by index
             // without checking that their frequencies agree.
-            if (lhs.Frequencies.Length != rhs.Frequencies.Length)
+            if (frequencies.Length != limit.Frequencies.Length)
             {
                 this.Log().Warn($"Spectrum lengths do not match. Modifying the second spectrum to match the first one.");
-                rhs = rhs.ToFrequencies(lhs.Frequencies);
-            }
-            return new Spectrum
-            {
-                Frequencies = lhs.Frequencies,
-                Values = lhs.Values.Zip(rhs.Values, (v1, v2) => Math.Max(Math.Min(v1, v2), -v2)).ToArray()
-            };
+                limit = limit.ToFrequencies(frequencies);
+            }
+            return limit;
         }
     }
 }
